The exception constructor of the crash report window mixes two jobs: composing the report text and filling in the controls. The text of the details pane is also kept for the window's whole life in a field, although it is only needed while the window is being set up, and the parameterless constructor has to assign placeholders by hand. Please separate the composition of the two texts from the window set-up, and keep only the state the window really needs. The displayed details, the copied report and the version footer must stay exactly as they are.

The constructor that takes an exception does everything in one run. It opens a string builder, describes the exception, stores the result in `_fullErrorText`, puts it in `ErrorDetails.Text`, then asks `MachineIdProvider` for an id, opens a second builder for the clipboard report, stores that in `_clipboardText`, and finally sets `VersionLabel.Text`. Control assignments sit between stretches of text composition, so someone who wants to know what the window shows has to read through both reports to find two assignments.

The fields make this more awkward than it needs to be. `_fullErrorText` is written once with real content, copied into the control on the next line, and read again when the clipboard report is assembled. All of that happens within the same constructor, so it is really a local value that has been given the lifetime of the window. `_clipboardText` is different: the copy button needs it after construction, so it has a genuine reason to be a field.

Because both are readonly and non-nullable, the parameterless constructor assigns each an empty string, and a comment there explains why the chained constructor then overwrites them. With only `_clipboardText` left, an initializer on the field does the same job. Field initializers run before the constructor body, and a readonly field may still be assigned in the constructor that chains to `this()`, so the design-time window still ends up with an empty report and the comment about two fields has nothing left to explain.

For the composition itself, I split at the seam that is already there. `BuildErrorDetails` takes the exception and returns the text of the details pane; `BuildClipboardReport` takes that text and returns the report with its metadata header. The constructor then reads as a short list: build the details, show them, build the report from them, set the footer. The existing append calls stay in their present order inside the two methods, which keeps the risk of altering a line of output low.

I considered moving all of this into a separate formatter class. That would be a bigger step than the problem asks for: both texts exist only to serve this window, and the machine id comes from a static property of the window itself. Private static methods are enough, and being static they cannot touch the controls or the instance fields, which is precisely the separation I want. I also considered having the report method build the details itself, but then the text would be composed twice, and the guarantee that pane and clipboard agree would rest on two calls giving the same answer rather than on one shared string.

That guarantee has a comment today, placed where `_fullErrorText` is appended to the report. The decision to share the string now lives in the constructor, where `errorDetails` goes to both the control and the report, so the comment belongs there. `System.Text.StringBuilder` is written out in full twice; a using directive for the namespace lets both methods use the short name.

Take a new `InvalidOperationException` with the message "boom" that has never been thrown. Under the present lines the text begins with "Exception: System.InvalidOperationException", then "Message: boom", then "Source: " with nothing after it, and that string reaches the pane by way of `_fullErrorText`. Under the new lines the same calls produce the same beginning, and it reaches the pane by way of the local. The report still ends with the "--- Error ---" heading followed by that text, including the extra line break that `AppendLine` puts after a string that already ends in one.

Order of effects matters a little, since `MachineIdProvider` is a callback that the program sets and that could in principle throw. Today the pane is filled before the callback runs, and the footer is set after the report is finished. The constructor keeps that sequence: `ErrorDetails.Text` is assigned first, `BuildClipboardReport` invokes the provider next, and `VersionLabel.Text` comes last. With no provider set, `machineId` is an empty string both before and after, and the provider is still invoked at most once per window.

Callers should notice nothing. The program assigns `MachineIdProvider` and opens the window through `ShowSingle` with the caught exception; neither member changes, and both public constructors keep their signatures. The two new methods are private, so they add nothing to the surface others can depend on.

A test should pin the texts rather than the structure. Constructing the window with an exception that wraps another one, it should check the full content of the details pane, then check that the copied report contains that same content after the "--- Error ---" heading. A second case should use the parameterless constructor and confirm that the text to be copied is empty. Since the methods are private, such checks have to go through the window, which probably needs a headless UI session; I would not widen their visibility just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,8 +12,8 @@
 /// </summary>
 public partial class ExceptionWindow : Window
 {
-    private readonly string _fullErrorText;
-    private readonly string _clipboardText;
+    // Stays empty for the parameterless constructor; the exception constructor fills it.
+    private readonly string _clipboardText = "";
 
     /// <summary>
     /// Optional callback that returns the current machine ID for the clipboard report.
@@ -23,17 +24,28 @@
     public ExceptionWindow()
     {
         InitializeComponent();
-        // Both fields must be set here because they are readonly; the exception constructor
-        // overwrites them after chaining to this one.
-        _fullErrorText = "";
-        _clipboardText = "";
     }
 
     /// <summary>Build the window for a given exception.</summary>
     public ExceptionWindow(Exception exception) : this()
     {
-        // Build the full error detail block
-        var sb = new System.Text.StringBuilder();
+        // The report embeds the same text shown in ErrorDetails, so the details pane and clipboard
+        // never differ.
+        var errorDetails = BuildErrorDetails(exception);
+        ErrorDetails.Text = errorDetails;
+        _clipboardText = BuildClipboardReport(errorDetails);
+
+        // Bottom version footer
+        VersionLabel.Text = $"v{LantaNix.Core.Abstractions.Constants.AppVersion} — {Environment.OSVersion.Platform}";
+    }
+
+    /// <summary>
+    /// Build the full error detail block: the exception itself, followed by
+    /// its inner exceptions.
+    /// </summary>
+    private static string BuildErrorDetails(Exception exception)
+    {
+        var sb = new StringBuilder();
         sb.AppendLine($"Exception: {exception.GetType().FullName}");
         sb.AppendLine($"Message: {exception.Message}");
         sb.AppendLine($"Source: {exception.Source}");
@@ -54,12 +66,17 @@
             inner = inner.InnerException;
         }
 
-        _fullErrorText = sb.ToString();
-        ErrorDetails.Text = _fullErrorText;
+        return sb.ToString();
+    }
 
-        // Build the clipboard text with version + OS metadata header
+    /// <summary>
+    /// Build the clipboard text: a version + OS metadata header, followed by
+    /// the given error details.
+    /// </summary>
+    private static string BuildClipboardReport(string errorDetails)
+    {
         var machineId = MachineIdProvider?.Invoke() ?? "";
-        var clip = new System.Text.StringBuilder();
+        var clip = new StringBuilder();
         clip.AppendLine("=== LantaNix Transcoder — Error Report ===");
         clip.AppendLine();
         clip.AppendLine($"Version: {LantaNix.Core.Abstractions.Constants.AppVersion}");
@@ -73,13 +90,8 @@
         clip.AppendLine($"Working Dir: {Environment.CurrentDirectory}");
         clip.AppendLine();
         clip.AppendLine("--- Error ---");
-        // The report embeds the same text shown in ErrorDetails, so the details pane and clipboard
-        // never differ.
-        clip.AppendLine(_fullErrorText);
-        _clipboardText = clip.ToString();
-
-        // Bottom version footer
-        VersionLabel.Text = $"v{LantaNix.Core.Abstractions.Constants.AppVersion} — {Environment.OSVersion.Platform}";
+        clip.AppendLine(errorDetails);
+        return clip.ToString();
     }
 
     private async void CopyError_Click(object? sender, RoutedEventArgs e)
